Attaching properties to a tracked event or error forces callers to spell out every optional argument first, as in TrackError(exception, true, 1, false, ...). Callers should be able to pass just the event name or exception plus properties, getting the usual defaults, without every implementation having to change.

In IAnalyticsManager, the property-carrying overloads put the `params` tuple array after the optional arguments. For TrackEvent that is `withLocalReport`; for TrackError it is `attachLogs`, `logCount` and `withLocalReport`. C# cannot skip optional positional arguments to reach a `params` list. So TrackEvent("Login", ("User", "x")) does not compile today, because the tuple cannot bind to the `bool`. Callers fall back to restating the defaults. The extension helper does this with TrackError(exception, true, 1, false, ...), which repeats values the interface already declares and can drift from them.

The fix is a shorter overload for each method: TrackEvent taking only the name plus properties, and TrackError taking only the exception plus properties. Each forwards to the full overload with the same defaults the interface already declares: false for `withLocalReport`, and true, 1, false for TrackError. I am giving them default interface bodies so the existing AnalyticsManager and any other implementers keep compiling unchanged. Named arguments such as `properties:` would also work today, but they are clumsy and easy to forget. Changing the order of the existing parameters would break every current positional caller.

Overload resolution for current calls must not shift. TrackEvent(ServiceName + " started") and TrackError(ex) still bind to the existing members, because those apply in normal form, while the new ones apply only in expanded form with zero properties. A call like TrackError(ex, true, 2, true, ("SessionId", ...)) cannot bind to the new overload, since `true` is not a tuple. The same goes for TrackEvent(eventName, isInLocalReport, props.ToArray()). A call of the form TrackEvent(name, properties: arr) now prefers the new overload because it needs no default filled in, and the result is identical. Default interface members need C# 8 and runtime support. The projects probably target a runtime that has it, but that still has to be checked.

As an example, TrackError(ex, ("Severity", "High")) is a compile error today. With the new overloads it becomes TrackError(ex, true, 1, false, [("Severity", "High")]). A test should pin down, using a mock implementer, that each shorthand reaches the full overload with exactly these defaults and the same property array.

@@ -29,6 +29,16 @@
         void TrackEvent(string eventName, bool withLocalReport = false, params (string propertyName, string value)[] properties);
 
         /// <summary>
+        /// Track an event with properties, using the default local reporting behavior.
+        /// </summary>
+        /// <param name="eventName">Name of the event to be tracked.</param>
+        /// <param name="properties">List of properties to be tracked associated with the event.</param>
+        void TrackEvent(string eventName, params (string propertyName, string value)[] properties)
+        {
+            TrackEvent(eventName, false, properties);
+        }
+
+        /// <summary>
         /// Track an error with its stack trace associated with it.
         /// </summary>
         /// <param name="exception">Exception to track.</param>
@@ -46,6 +56,16 @@
         /// <param name="withLocalReport">Indicates if the tracked event should be included in local reporting or not.</param>
         /// <param name="properties">List of properties to be tracked associated with the event.</param>
         void TrackError(Exception exception, bool attachLogs = true, int logCount = 1, bool withLocalReport = false, params (string propertyName, string value)[] properties);
+
+        /// <summary>
+        /// Track an error with properties, using the default log attachment and local reporting behavior.
+        /// </summary>
+        /// <param name="exception">Exception to track.</param>
+        /// <param name="properties">List of properties to be tracked associated with the event.</param>
+        void TrackError(Exception exception, params (string propertyName, string value)[] properties)
+        {
+            TrackError(exception, true, 1, false, properties);
+        }
 
         /// <summary>
         /// Track an error with its stack trace associated with it.
